Every row added to the process value connections grid is named "NewProcessValueConnection". Adding several rows in a row leaves identical names that are hard to tell apart. New rows should get a default name that no other row in the grid already uses.

Right now `RadGridViewProcessValueConnectionsManagement_AddingNewDataItem` builds the new `ProcessValueConnectionTableEntry` with a fresh `ProcessValueConnectionId` but a fixed name literal. The ids stay distinct. The names do not, so after two or three inserts the grid shows several identical "NewProcessValueConnection" rows. The user then has to rename each one by hand before they can tell which is which. The event's `sender` is the grid itself, so the names that already exist are within reach.

I will keep the literal as the base name and add a small static helper that takes the grid. The helper collects the `Name` of every `ProcessValueConnectionTableEntry` in `gridView.Items`. If the base name is free, it returns the base name unchanged. Otherwise it appends the first number, starting at 2, that gives an unused name. The helper goes next to the other handlers in the class.

I considered using a counter field on the view instead. It would drift once rows are renamed or deleted, and it would not notice names that came from saved data. Looking at the actual rows avoids both problems. A `HashSet<string>` keeps the lookup cheap, and `System.Collections.Generic` is already imported.

Some edge cases:
- If `sender` is not a `RadGridView`, the `as` cast yields null. The helper then sees no names and falls back to the base name, which matches today's behaviour.
- Entries with a null `Name` are skipped.
- The row being added is probably not yet part of `Items` while the event runs, so it cannot clash with itself.
- `Items` probably reflects the grid's current view. A row hidden by a filter could therefore still share a name, and that remains to be checked.

Nothing else in the file changes. Id, description, type and `ItemSelection` stay as they are.

Two examples show the effect. On an empty grid, both today's code and the new code name the first row "NewProcessValueConnection". If the grid already holds "NewProcessValueConnection" and "NewProcessValueConnection2", today's code names the next row "NewProcessValueConnection" again, while the new code names it "NewProcessValueConnection3". A test should pin down both of these cases. It should also check that a renamed row frees its old name for the next insert.

@@ -117,7 +117,7 @@
             e.NewObject = new ProcessValueConnectionTableEntry()
             {
                 Id = new ProcessValueConnectionId(Guid.NewGuid()),
-                Name = "NewProcessValueConnection",
+                Name = CreateUniqueConnectionName(sender as RadGridView),
                 Description = string.Empty,
                 ConnectionType = Bridelor.Project.Model.Types.ProcessValueConnectionType.Parameter,
                 SelectedItem = new ItemSelection(),
@@ -142,6 +142,35 @@
             }
         }
         /// <summary>
+        /// Returns the default name for a new row, numbered so it does not repeat a name in the grid.
+        /// </summary>
+        private static string CreateUniqueConnectionName(RadGridView gridView)
+        {
+            const string baseName = "NewProcessValueConnection";
+            var existingNames = new HashSet<string>();
+            if (gridView != null)
+            {
+                foreach (var item in gridView.Items)
+                {
+                    if (item is ProcessValueConnectionTableEntry entry && entry.Name != null)
+                    {
+                        existingNames.Add(entry.Name);
+                    }
+                }
+            }
+            if (!existingNames.Contains(baseName))
+            {
+                return baseName;
+            }
+            var index = 2;
+            while (existingNames.Contains(baseName + index))
+            {
+                index++;
+            }
+            return baseName + index;
+        }
+
+        /// <summary>
         /// There is nothing to release when the editor closes.
         /// </summary>
         public override Task OnClosedAsync()
